A quarantine seal and the incident seals share one pool and destroy each other. Sealing a corridor zone for an epidemic drops active incident zones elsewhere. Ending the epidemic lifts every seal on site, and the automatic pass lifts the quarantine whenever no entity is roaming.

Quarantine and incident seals should stand side by side, even in one zone, and each should be lifted only for its own reason. A manual release still lifts everything. The total sealed-cell limit must still hold, with quarantine served first. The release broadcast must not claim normal passage while other corridors stay shut.

The root of this is that a sealed zone does not record why it exists. An entry holds an origin room, a floor, a scope, its cells and a start minute. Every routine that removes zones therefore has to decide from the scope, at most together with the origin room and cell count, or from nothing, and an epidemic seal looks exactly like an incident seal.

Three paths suffer. TrySealEpidemicZone hands one origin to SealForOrigins, which removes every zone whose scope is not in the selection, so incident zones elsewhere vanish. ReleaseEpidemicSeal returns early only when nothing is sealed, and otherwise calls ReleaseIsolation, which clears the whole state. Execute takes hadSealed from the total cell count, so with no roaming entity a lone quarantine counts as a leftover seal and goes.

Take a total limit of 12 cells and a quarantine holding 4, with nothing roaming. Under the present lines hadSealed is 4 > 0, the else branch runs, and the count falls to 0 although the epidemic is still being handled. With the new lines hadSealed asks whether any incident zone has cells, gets false, and the 4 quarantine cells stay.

Now take an incident zone of 6 cells in one scope and a quarantine room with 4 door cells in another. Today the keep set holds only the quarantine scope, the incident zone is removed, and 4 cells remain; ending the epidemic then brings that to 0. Afterwards both stand at 10 cells, and ending the epidemic takes away 4 and leaves the 6 incident cells sealed.

I mark the entry itself with IsQuarantine, false by default. The alternative is to ask EpidemicQuarantineSystem whether a quarantine is active and skip releases while it is. That says an epidemic exists but not which zone belongs to it, so incident zones could not be lifted separately. A second list in the response state would separate them too, but then passability checks and cell totals would have to learn about it. A flag leaves all sealed cells in the one list that those readers use.

The lookup in TrySealSingleZone has to match on kind as well as scope. Otherwise an incident in the quarantined scope with a different origin room would remove the quarantine entry and rebuild it around the incident room. With kind in the match, two entries can share a scope. If both come from the same room their cells overlap. I accept that duplication: leaving out a cell the other kind already holds would open that door as soon as the other kind is lifted.

The removal in SealForOrigins becomes a comparison of kind plus scope. An incident pass prunes only incident zones, and a quarantine pass prunes only an earlier quarantine in another scope, so a new quarantine still replaces an old one as it does today. ReleaseStaleZones needs the same care, because its active scopes come from roaming entities and breached rooms, and an epidemic room need not be among them. It now leaves quarantine zones alone.

The cell limit is the awkward part. At present a quarantine gets room for free because it evicts other scopes. Once incident zones survive, they could fill the limit and the quarantine would seal nothing, which would be a regression. MakeRoomForQuarantine therefore works out how many cells the quarantine room can use, up to the total, and drops incident zones from the end of the list until that many are free. If the room has no door cells it drops nothing.

With a limit of 12, two incident zones of 6 and a quarantine needing 4, free space starts at 0. The later incident zone goes, free becomes 6, and the quarantine takes its 4. If that incident is still an allowed automatic origin, the next pass splits 12 minus 4 over two zones, giving 4 each, and the total check lets it take the remaining 2. I prefer dropping a whole zone to trimming its cells: a trimmed entry still has its origin room and some cells, so it would be treated as complete, while a dropped one can be rebuilt in the space left. An incident zone that the automatic pass does not cover stays open until someone seals it again.

Subtracting quarantine cells before splitting the limit matters only for fairness. Without it the first incident zone would get a share of a total that is partly spoken for, and the second would absorb the whole shortage. With no quarantine the subtraction is zero and the shares are what they are now. The zone cap applies to the incident selection, so a quarantine can stand on top of it; the cell limit is what bounds the sum.

ReleaseIsolation gains an optional filter. With no filter it clears everything as before, so a manual release still lifts all zones. Execute passes the incident filter and ReleaseEpidemicSeal the quarantine one. When zones remain afterwards I call SyncLegacyIsolationFields rather than ClearIsolation, the same step ReleaseStaleZones uses after a partial removal. The count in the broadcast becomes cells before minus cells after, so the example above reports 4 lifted, not 10.

The existing release texts both say that corridor passage is back to normal, which is false while other seals stand. A partial release therefore gets its own sentence saying that the remaining corridors are still closed. It reuses the single-zone code, because the parallel code announces that all zones are lifted. The parallel seal announcement joins scope labels, so I take distinct scopes there; otherwise a scope holding both kinds would be named twice.

Saving deserves a check. The save code builds these entries itself, so the mark is probably lost on load until it is stored there. A restored quarantine then counts as an incident zone, and the automatic pass can lift it when nothing roams, which is what happens to it today anyway. I leave the stored format alone here. The message of a manual seal probably counts all sealed cells, so it would include quarantine cells; that also has to be confirmed.

Tests should pin down that a quarantine survives Execute with no roaming entity, that sealing one leaves an incident zone elsewhere intact when cells allow, and that ReleaseEpidemicSeal leaves incident cells. A shared scope should keep two entries and lose only the matching one. The tight case should show that the quarantine gets its cells and the total never passes the limit. An unfiltered release should still empty the state, with the present texts and codes.

@@ -131,10 +131,10 @@
 
     public static void Execute(GameWorld world, CassieDirector director)
     {
-        // Taken before anything changes, so the else branch only clears and announces when seals
-        // existed. With no roaming entity, all zones are cleared even if breached rooms or an
-        // epidemic seal remain.
-        var hadSealed = director.ResponseState.TotalSealedCellCount() > 0;
+        // Taken before anything changes, so the else branch only clears and announces when incident
+        // seals existed. With no roaming entity, every incident zone is cleared even if breached
+        // rooms remain; a quarantine zone stays until the epidemic seal is released.
+        var hadSealed = director.ResponseState.IsolationZones.Any(z => !z.IsQuarantine && z.SealedCells.Count > 0);
         var looseScps = ScpBreachQuery.GetRoamingEntities(world).ToList();
         var breachRooms = world.GetAllRooms().Where(r => r.ContainmentStatus == ContainmentStatus.Breach).ToList();
 
@@ -160,7 +160,7 @@
         }
         else if (hadSealed)
         {
-            ReleaseIsolation(world, director);
+            ReleaseIsolation(world, director, z => !z.IsQuarantine);
         }
     }
 
@@ -186,8 +186,8 @@
         director.ResponseState.ClearIsolation();
 
     /// <summary>
-    /// SealForOrigins drops zones whose scope is not this one, so an epidemic seal replaces other
-    /// active zones. The result reflects total cells across all zones.
+    /// A quarantine stands beside the incident zones, even in the same scope, and replaces only an
+    /// earlier quarantine. The result says whether the quarantine itself holds cells.
     /// </summary>
     public static bool TrySealEpidemicZone(GameWorld world, PlacedStructure originRoom, SiteFloor floor, CassieZoneScope scope)
     {
@@ -195,17 +195,39 @@
             return false;
 
         var origin = new IsolationOrigin(originRoom, floor, scope);
-        SealForOrigins(world, world.Cassie, [origin], announce: true);
-        return world.Cassie.ResponseState.TotalSealedCellCount() > 0;
+        MakeRoomForQuarantine(world, world.Cassie, origin);
+        SealForOrigins(world, world.Cassie, [origin], announce: true, quarantine: true);
+        return world.Cassie.ResponseState.IsolationZones.Any(z => z.IsQuarantine);
     }
 
     public static void ReleaseEpidemicSeal(GameWorld world)
     {
-        if (world.Cassie.ResponseState.TotalSealedCellCount() == 0)
+        // Incident zones stay; Execute or a manual release lifts those.
+        if (world.Cassie.ResponseState.IsolationZones.Any(z => z.IsQuarantine))
+            ReleaseIsolation(world, world.Cassie, z => z.IsQuarantine);
+    }
+
+    /// <summary>
+    /// Drops incident zones, last one first, until the quarantine room's door cells fit under the
+    /// total cap. Whole zones go rather than single cells, so that Execute can rebuild them in the
+    /// space that is left.
+    /// </summary>
+    private static void MakeRoomForQuarantine(GameWorld world, CassieDirector director, IsolationOrigin origin)
+    {
+        var totalCap = CassieNodeRedundancySystem.GetMaxSealedCorridorCells(world);
+        var doorCells = MapDoorHelper.GetDoorCells(world.Site.GetMap(origin.Floor), origin.Room).Distinct().Count();
+        var needed = Math.Min(doorCells, totalCap);
+        if (needed <= 0)
             return;
 
-        // Clears every zone, not just the epidemic one.
-        ReleaseIsolation(world, world.Cassie);
+        var zones = director.ResponseState.IsolationZones;
+        var incidents = zones.Where(z => !z.IsQuarantine).ToList();
+        var free = totalCap - incidents.Sum(z => z.SealedCells.Count);
+        for (var i = incidents.Count - 1; i >= 0 && free < needed; i--)
+        {
+            zones.Remove(incidents[i]);
+            free += incidents[i].SealedCells.Count;
+        }
     }
     /// <summary>
     /// Roaming entities are processed before breached rooms, so their origins claim a scope first
@@ -300,7 +322,8 @@
         GameWorld world,
         CassieDirector director,
         List<IsolationOrigin> origins,
-        bool announce)
+        bool announce,
+        bool quarantine = false)
     {
         if (origins.Count == 0)
             return;
@@ -308,21 +331,25 @@
         var state = director.ResponseState;
         var maxZones = GetMaxParallelZones(world);
         var totalCap = CassieNodeRedundancySystem.GetMaxSealedCorridorCells(world);
-        // Splits the total cap among the zones actually sealed, with a floor of 2. For example, a
-        // total of 12 with 3 origins and a cap of 2 zones gives 12/2 = 6 cells each. A total of 3
-        // still gives 2 each, but TrySealSingleZone enforces the total as well.
-        var perZoneCap = Math.Max(2, totalCap / Math.Max(1, Math.Min(origins.Count, maxZones)));
+        // Incident seals cannot use the cells a quarantine holds, so those come off the total first.
+        var quarantineCells = quarantine
+            ? 0
+            : state.IsolationZones.Where(z => z.IsQuarantine).Sum(z => z.SealedCells.Count);
+        // Splits the rest among the zones actually sealed, with a floor of 2. For example, a total
+        // of 12 with 4 quarantine cells, 3 origins and a cap of 2 zones gives 8/2 = 4 cells each. A
+        // rest of 3 still gives 2 each, but TrySealSingleZone enforces the total as well.
+        var perZoneCap = Math.Max(2, (totalCap - quarantineCells) / Math.Max(1, Math.Min(origins.Count, maxZones)));
 
         var selected = origins.Take(maxZones).ToList();
         var keepScopes = selected.Select(o => o.Scope).ToHashSet();
-        // Zones outside the selection are removed before sealing, so their cells no longer count
-        // against the total cap.
-        state.IsolationZones.RemoveAll(z => !keepScopes.Contains(z.Scope));
+        // Zones of this kind outside the selection are removed before sealing, so their cells no
+        // longer count against the total cap.
+        state.IsolationZones.RemoveAll(z => z.IsQuarantine == quarantine && !keepScopes.Contains(z.Scope));
 
         var changed = false;
         foreach (var origin in selected)
         {
-            if (TrySealSingleZone(world, director, origin.Room, origin.Floor, origin.Scope, perZoneCap, totalCap))
+            if (TrySealSingleZone(world, director, origin.Room, origin.Floor, origin.Scope, perZoneCap, totalCap, quarantine))
                 changed = true;
         }
 
@@ -340,7 +367,8 @@
         var count = state.TotalSealedCellCount();
         if (state.IsolationZones.Count >= 2)
         {
-            var names = string.Join("、", state.IsolationZones.Select(z => z.Scope.GetShortLabel()));
+            // A quarantine and an incident zone may share a scope, which is named only once.
+            var names = string.Join("、", state.IsolationZones.Select(z => z.Scope).Distinct().Select(s => s.GetShortLabel()));
             director.Enqueue(new CassieAnnouncement
             {
                 Code = "ACT-ISO-03",
@@ -367,10 +395,11 @@
     }
 
     /// <summary>
-    /// A zone with the same scope and origin room that already has cells is left alone and returns
-    /// false. Otherwise any existing entry is removed and rebuilt from the room's door cells, in
-    /// GetDoorCells order, until either cap is hit. If nothing can be added, the old entry stays
-    /// removed and false is returned.
+    /// Only zones of the same kind, quarantine or incident, are considered. One with the same scope
+    /// and origin room that already has cells is left alone and returns false. Otherwise any
+    /// existing entry is removed and rebuilt from the room's door cells, in GetDoorCells order,
+    /// until either cap is hit. If nothing can be added, the old entry stays removed and false is
+    /// returned.
     /// </summary>
     private static bool TrySealSingleZone(
         GameWorld world,
@@ -379,10 +408,11 @@
         SiteFloor floor,
         CassieZoneScope scope,
         int perZoneCap,
-        int maxCellsTotal)
+        int maxCellsTotal,
+        bool quarantine)
     {
         var state = director.ResponseState;
-        var existing = state.IsolationZones.FirstOrDefault(z => z.Scope.Equals(scope));
+        var existing = state.IsolationZones.FirstOrDefault(z => z.IsQuarantine == quarantine && z.Scope.Equals(scope));
         if (existing != null && existing.OriginRoomId == origin.InstanceId && existing.SealedCells.Count > 0)
             return false;
 
@@ -397,6 +427,7 @@
             OriginRoomId = origin.InstanceId,
             Floor = floor,
             Scope = scope,
+            IsQuarantine = quarantine,
             ActivatedMinute = world.GameMinute
         };
 
@@ -434,7 +465,8 @@
 
         var state = director.ResponseState;
         var before = state.IsolationZones.Count;
-        state.IsolationZones.RemoveAll(z => !activeScopes.Contains(z.Scope));
+        // A quarantine does not depend on roaming entities or breached rooms, so it is never stale.
+        state.IsolationZones.RemoveAll(z => !z.IsQuarantine && !activeScopes.Contains(z.Scope));
         if (state.IsolationZones.Count < before)
         {
             state.SyncLegacyIsolationFields();
@@ -442,25 +474,43 @@
         }
     }
 
-    private static void ReleaseIsolation(GameWorld world, CassieDirector director)
-    {
-        // Snapshot taken before ClearIsolation, which resets both the count and the zone list used
-        // in the announcement.
-        var wasSealed = director.ResponseState.TotalSealedCellCount();
-        var wasParallel = director.ResponseState.IsolationZones.Count >= 2;
-        director.ResponseState.ClearIsolation();
+    /// <summary>
+    /// Lifts the zones that match the filter, or every zone when there is none. If zones remain,
+    /// the broadcast says that some corridors are still closed.
+    /// </summary>
+    private static void ReleaseIsolation(
+        GameWorld world,
+        CassieDirector director,
+        Predicate<CassieIsolationZoneEntry>? filter = null)
+    {
+        var state = director.ResponseState;
+        // Snapshot taken before any zone goes, because the announcement needs the earlier values.
+        var sealedBefore = state.TotalSealedCellCount();
+        var wasParallel = state.IsolationZones.Count >= 2;
+        if (filter != null)
+            state.IsolationZones.RemoveAll(filter);
+
+        var isPartial = filter != null && state.IsolationZones.Count > 0;
+        if (isPartial)
+            state.SyncLegacyIsolationFields();
+        else
+            state.ClearIsolation();
+
+        var liftedCells = sealedBefore - state.TotalSealedCellCount();
         EntityPositionSystem.InvalidateRoutesAfterTopologyChange(world);
         director.Enqueue(new CassieAnnouncement
         {
-            Code = wasParallel ? "ACT-ISO-04" : "ACT-ISO-02",
+            Code = wasParallel && !isPartial ? "ACT-ISO-04" : "ACT-ISO-02",
             Headline = "通知。",
-            Message = wasParallel
-                ? "经由站内广播：多区域并行隔离已全部解除，走廊通行恢复正常。"
-                : "经由站内广播：事故区隔离已解除，走廊通行恢复正常。",
+            Message = isPartial
+                ? "经由站内广播：部分隔离已解除，其余封锁走廊仍禁止通行。"
+                : wasParallel
+                    ? "经由站内广播：多区域并行隔离已全部解除，走廊通行恢复正常。"
+                    : "经由站内广播：事故区隔离已解除，走廊通行恢复正常。",
             Priority = CassiePriority.Attention,
             GameMinute = world.GameMinute,
             HoldSeconds = 5f,
-            AutonomousAction = $"解除 {wasSealed} 处隔离"
+            AutonomousAction = $"解除 {liftedCells} 处隔离"
         }, "act:iso:release", 30);
     }
 
@@ -484,6 +534,13 @@
     public Guid OriginRoomId { get; set; }
     public SiteFloor Floor { get; set; } = SiteFloor.Middle;
     public CassieZoneScope Scope { get; set; }
+
+    /// <summary>
+    /// True for an epidemic seal, which incident handling leaves alone. An entry built without
+    /// setting it counts as an incident zone.
+    /// </summary>
+    public bool IsQuarantine { get; set; }
+
     public HashSet<(int X, int Y)> SealedCells { get; } = new();
     public long ActivatedMinute { get; set; }
 
